The cross-fade crashes whenever the back buffer differs from the first render target. The resolve textures take their size from that render target, but each fade frame copies the back buffer into them. The copy needs an exact match in width, height and format. A resized or reset back buffer can also break it later. The fade should keep working in both cases.

The constructors build currentResolved and nextResolved once. They use rTargetOne.Width and rTargetOne.Height and take only the format from the device's PresentationParameters. During a fade, Render calls BaseGame.Device.ResolveBackBuffer into both textures. That call copies the whole back buffer, so the destination has to match the back buffer's width, height and format. The comment above the first constructor even says the textures receive ResolveBackBuffer copies. Yet the size comes from a render target, which has nothing to do with the back buffer's dimensions. The transition renderer is built from another renderer's RenderTargetOne and RenderTargetTwo. If those targets are smaller or larger than the screen, the first blended frame fails. Even when the sizes match at start-up, a later resize or device reset leaves the textures stale, because nothing rebuilds them.

Take an example where rTargetOne is 640 by 360 and the back buffer is 1280 by 720. Today both resolve textures are 640 by 360, so the first fade frame throws inside ResolveBackBuffer. With the fix they are 1280 by 720, the copy succeeds, and the sprite drawn at Vector2.Zero covers the whole screen instead of a corner. When both sizes are already 1280 by 720, nothing changes: the textures are created once, and every later check returns straight away.

I see two ways to do this. One is to swap the size in the constructors for BackBufferWidth and BackBufferHeight. That fixes start-up but still breaks after a resize. The other is to recreate the textures from a device-reset event, but this class does not hook any device events, and I would rather not add that wiring. Instead, I move the creation into one protected helper. It reads PresentationParameters and keeps the textures only if they exist, are not disposed, and currentResolved matches the back buffer's width, height and format. Otherwise it disposes whatever is there and builds both again. Both constructors call it, and so does Render, just before the first resolve of a blended frame. The non-blended path returns before that point, so it pays nothing. During a fade the cost is only a few comparisons per frame.

Edge cases: on the first call from a constructor both fields are null. The helper must not dispose null fields, and the check must treat null as a mismatch. The textures are always created and replaced as a pair. Still, I check IsDisposed on both, so a half-disposed pair never gets reused. Dispose stays as it is. It disposes both textures, which are never null after construction. Disposing an already-disposed resource is harmless. The comment about sizing to rTargetOne becomes false, so it goes, and the helper carries the explanation instead. Callers are unaffected: the game constructs the renderer with a null game plus the toon renderer's targets, and that still works. Both the old and new code reach the device only through BaseGame.Device.

A test should check that the textures match the back buffer size when the render targets are a different size. It should also resize the back buffer between two fades, confirm the second fade resolves without throwing, and confirm the old textures were disposed.

@@ -55,16 +55,43 @@
         
         public TransitionRenderer(PelravoGame Game) : base(Game) 
         {
-            // Sized to rTargetOne, with the back buffer's format and one level, to receive
-            // ResolveBackBuffer copies.
-            currentResolved = new ResolveTexture2D(BaseGame.Device, rTargetOne.Width, rTargetOne.Height, 1, BaseGame.Device.PresentationParameters.BackBufferFormat);
-            nextResolved = new ResolveTexture2D(BaseGame.Device, rTargetOne.Width, rTargetOne.Height, 1, BaseGame.Device.PresentationParameters.BackBufferFormat);
+            EnsureResolveTextures();
         }
 
         public TransitionRenderer(PelravoGame Game, RenderTarget2D rOne, RenderTarget2D rTwo) : base(Game, rOne, rTwo) 
         {
-            currentResolved = new ResolveTexture2D(BaseGame.Device, rTargetOne.Width, rTargetOne.Height, 1, BaseGame.Device.PresentationParameters.BackBufferFormat);
-            nextResolved = new ResolveTexture2D(BaseGame.Device, rTargetOne.Width, rTargetOne.Height, 1, BaseGame.Device.PresentationParameters.BackBufferFormat);
+            EnsureResolveTextures();
+        }
+
+        /// <summary>
+        /// ResolveBackBuffer needs a destination matching the back buffer's width, height and
+        /// format, so both resolve textures are sized from the presentation parameters and are
+        /// rebuilt whenever the back buffer no longer matches them.
+        /// </summary>
+        protected void EnsureResolveTextures()
+        {
+            PresentationParameters pp = BaseGame.Device.PresentationParameters;
+
+            if (currentResolved != null && !currentResolved.IsDisposed &&
+                nextResolved != null && !nextResolved.IsDisposed &&
+                currentResolved.Width == pp.BackBufferWidth &&
+                currentResolved.Height == pp.BackBufferHeight &&
+                currentResolved.Format == pp.BackBufferFormat)
+            {
+                return;
+            }
+
+            if (currentResolved != null)
+            {
+                currentResolved.Dispose();
+            }
+            if (nextResolved != null)
+            {
+                nextResolved.Dispose();
+            }
+
+            currentResolved = new ResolveTexture2D(BaseGame.Device, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+            nextResolved = new ResolveTexture2D(BaseGame.Device, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
         }
 
         public override void Dispose()
@@ -120,6 +147,10 @@
                 return;
             }
             
+            // The back buffer may have been resized or reset since the textures were made, so
+            // they are checked against it before anything is resolved into them.
+            EnsureResolveTextures();
+
             // The next scene is drawn first; each wrapped renderer must finish in the back buffer,
             // since ResolveBackBuffer copies from there.
             YourGame.SkyCube.SkyCube = NextSkycube;
